Events that the manager records late in the evening, after the last poll of that day, are never collected, because the next poll only asks for events of the new day. Polls made shortly after midnight should still pick up those events, so that none are lost at the change of day.

The poller parses the manager's `currentTime`, cuts it down to its date and hands that midnight to `GetEventsFromTime`. During the day this works, since every poll asks again for everything since 00:00. The gap is at the turn of the day. If one poll runs at 23:55 and the next at 00:05, the second asks from 00:00 of the new day, and an event raised at 23:58 falls into neither result.

I want the start of the window to stay on the previous day for a short while after midnight. Subtracting an overlap of one hour before taking the date does that in one expression. With a `currentTime` of 14:35 the start is 00:00 of the same day, as it is now. With 00:05 the present lines give 00:00 of the new day, while the new ones give 00:00 of the day before, so the 23:58 event is inside the window. At exactly 01:00 the start is back to the current day's midnight.

Asking for just the last hour before midnight would fetch less, but it would pass a time of day that this call never passes today, and I would have to check how it is formatted in the request. A midnight value keeps the argument in its present form. The cost is that polls in the first hour read the whole previous day again, which is about what the last poll of that day reads anyway, plus the few new events. An installation that polls less often than hourly can still have a gap, so the overlap gets a name and a comment saying so.

Callers will notice that `Events` can hold entries from the previous day during that first hour. Repeated events already occur between polls of one day, so whatever stores them probably copes, but that should be checked. A test should pin the requested start for 14:35, 00:05, 00:59 and 01:00, and for the first day of a month.

@@ -20,6 +20,11 @@
     public class UcsPoller : PollerBase
     {
         public const string PollerType = "N.UCS.XML.Cisco";
+
+        // For this long after midnight the events of the previous day are requested as well. It
+        // should not be shorter than the polling interval, or events raised between the last poll
+        // of a day and midnight can be missed.
+        private static readonly TimeSpan EventDayOverlap = TimeSpan.FromHours(1);
 
         public override PollerDescription Description
         {
@@ -66,12 +71,13 @@
                     result.Psus = new List<ManagedObject>(dev.GetAllPsus());
                     result.Switches = new List<ManagedObject>(dev.GetSwitches());
                     result.Manager = dev.GetManager();
-                    // The manager must be read first, because events are requested from midnight
-                    // of its own current date: a currentTime of 14:35 becomes 00:00 of that day. A
+                    // The manager must be read first, because events are requested from a midnight
+                    // of its own clock: a currentTime of 14:35 becomes 00:00 of that day, while
+                    // 00:05 becomes 00:00 of the day before, so that late events are still read. A
                     // missing attribute or text that does not parse throws and ends as Timeout.
-                    var date = DateTime.Parse(result.Manager.Attributes["currentTime"]);
-                    date = date.Date;
-                    result.Events = new List<ManagedObject>(dev.GetEventsFromTime(date));
+                    var managerTime = DateTime.Parse(result.Manager.Attributes["currentTime"]);
+                    var eventsFrom = managerTime.Subtract(EventDayOverlap).Date;
+                    result.Events = new List<ManagedObject>(dev.GetEventsFromTime(eventsFrom));
                     result.MgmtIfs = new List<ManagedObject>(dev.GetMgmtIf());
                     result.ChassisToSwitch = new List<ManagedObject>(dev.GetFabricChassisEp());
                     }
